When a wrong color code reaches the shared color settings, nothing reports it. The code is stored or returned as is, and the failure only appears later in whatever drawing code looks the color up. The black/white substitution is silent too, as is a line that comes out in the background color, so an invisible or unexpected line is hard to trace.

Make these events observable through the standard .NET tracing facilities: bad codes reported by default, routine background, substitution and selection details only on request. Returned codes, stored settings and exceptions must stay as they are, and repeated drawing must not flood the output.

The settings in this class are static, so one call to SetBackColor changes what every later GetLineColor and SetColor call returns, on any instance. Today SetBackColor is a single assignment with no range check and no trace. If someone hands it a code that the color table does not cover, the call succeeds and the program carries on with a broken setting. The mistake and its symptom end up in different places.

The symptom is easy to predict. ClsNcData builds a pen from ClsColor.DefColor[ClsColor.BackColor], and ClsLine and ClsText index the same table with a code of their own. An index outside the table throws there, and the stack trace names the drawing code rather than the call that stored the value. What I want is a message at the moment the bad code arrives.

The two substitution rules have a milder version of the same problem. With the background at 0, a request for 0 becomes 9; with the background at 9, a request for 9 becomes 0. Both are deliberate, yet someone wondering why a black line is white has nothing to look at. The header also claims that a line never matches the background, which holds only for those two codes. With the background at 6, a request for 6 passes both rules untouched and comes back as 6. I correct that sentence and make the case observable as well.

I use a TraceSource from System.Diagnostics. It needs no logging package, it has its own level, and an application can attach whatever listener it likes. Plain Debug.WriteLine calls would be shorter, but they offer no levels and vanish from a build without the DEBUG symbol, which is where a stray color is most awkward to chase. The source starts at Warning, so bad codes are reported without setup while routine detail stays quiet.

Throwing from SetBackColor is the obvious alternative, and I reject it. It would turn a call that succeeds today into a failure, and some caller may store a code temporarily and never draw with it. Clamping to a known code would change the stored setting, which is worse because it hides the error. The assignment therefore stays unconditional and the report comes after it, so the state is already complete when a listener runs.

Take SetBackColor(42) with the background at its default of 17. Under the present lines BackColor becomes 42 and nothing else happens. Under the new lines BackColor still becomes 42, and a warning reads "SetBackColor: 42 (no entry) stored as background, was 17 (BackColor, CadetBlue)". A valid change, say 17 to 0, produces an Information event instead, which also carries LineColor and BackWidth, because those shared settings are what I would want to know next.

Now take GetLineColor(0) with the background at 0. It returns 9 both before and after. With the level raised to Verbose it also emits "GetLineColor: 0 (Black) swapped to 9 (White), background is 0 (Black)". At the default level the same call emits nothing. To report the requested code I have to remember it before the rules overwrite the parameter, which is why both methods keep a local copy at the top.

Negative codes need care. -1 and -2 are the named values SetColorDELETE and SetColorBACKCOLOR, and ClsVectorFig tests for -2 before choosing the background color. A drawing path may well pass one of them through GetLineColor or SetColor in good faith, so warning there would be noise, and those two methods let them pass without a no-entry report. As a background they are different: the table has no entry for them, so SetBackColor does warn and gives the constant's name in the text.

A line that matches the background is reported at Verbose only. Calling it a warning is tempting, but ClsFig takes ClsColor.BackColor as a drawing color and ClsNearPoints passes it to a draw call, probably to erase something. Drawing in the background color is therefore a normal operation here, and only the person chasing a missing line knows whether it was intended.

Volume is the other concern. GetLineColor and SetColor probably run once per figure on each repaint, so one bad code could repeat the same warning endlessly. I remember which codes those two methods have already reported and warn once per code for the life of the process. The set is guarded by a lock, since nothing guarantees that only one thread draws, and a code is recorded only when warnings are enabled, so turning them on later still gives a report. SetBackColor is an explicit setting call, so it warns every time.

In the ordinary case the added cost is a range test and a couple of integer comparisons. Descriptions are built only after the switch has agreed to the level, except in the background warning, which is rare enough not to matter. The check against the table uses its actual length rather than LColor_MAX, because for codes from 0 up the lookup fails at the end of the array and nowhere else.

The description of a code has to do more than give its English name. Codes 17 and 18 share one name and 19 to 21 share another, so a name alone would leave a reader guessing. I print the number, the name and, when it differs, the name of the System.Drawing color behind it. If the name table were ever shorter than the color table, the drawing color's own name stands in, so a diagnostic cannot itself run off the end of an array.

SetColor also overwrites ColorNo, the last chosen color shared by every instance. I report that at Verbose when the value really changes, with the old and new codes. It is separate from the substitution event, because a swapped request and a changed selection answer different questions and can occur independently. Direct writes to the public static fields remain unreported; catching them would mean turning the fields into properties, which breaks any code passing them by reference and goes beyond what this needs.

A test should attach a listener to the source and pin down a few things: SetBackColor(42) stores 42 and gives one warning; two GetLineColor calls with the same unknown code return it both times and warn once; -1 and -2 through GetLineColor stay silent; and the swap appears only at Verbose. Because the state is static, each test has to restore BackColor, ColorNo and the trace level, and the once-only test needs a code no other test uses. TraceSource calls are also compiled in only when TRACE is defined, so the project's build settings still have to be checked for that symbol.

@@ -3,10 +3,14 @@
  * Japanese names and System.Drawing colors. It also holds static settings shared by all instances:
  * the background color code, the monochrome print color, the background line width and the last
  * chosen color. SetColor and GetLineColor swap black (0) and white (9) when the requested color
- * equals the background, so a line never matches the background. SetColor also records its result
- * in ColorNo. Because all settings are static, SetBackColor on one instance changes what every
- * instance returns.
+ * equals the background, so a black or white line never matches the background. Any other code that
+ * equals the background is returned unchanged. SetColor also records its result in ColorNo. Because
+ * all settings are static, SetBackColor on one instance changes what every instance returns.
+ * TraceSrc reports codes without a DefColor entry as warnings. Background changes are traced at
+ * Information; swaps, lines in the background color and ColorNo changes at Verbose.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ObvoZo.ClsSET
@@ -251,6 +255,26 @@
         public static int ColorNo;
 
         /// <summary>
+        /// 診断出力
+        /// The level starts at Warning. Raise TraceSrc.Switch.Level to see the routine events.
+        /// </summary>
+        public static readonly TraceSource TraceSrc =
+            new TraceSource("ObvoZo.ClsColor", SourceLevels.Warning);
+
+        // Event ids used with TraceSrc.
+        private const int EvNoEntry = 1;
+        private const int EvBackColor = 2;
+        private const int EvSwap = 3;
+        private const int EvSameAsBack = 4;
+        private const int EvColorNo = 5;
+
+        /// <summary>
+        /// Codes already reported by GetLineColor or SetColor, so that redrawing does not repeat
+        /// the same warning.
+        /// </summary>
+        private static readonly Dictionary<int, bool> NoEntryReported = new Dictionary<int, bool>();
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public ClsColor()
@@ -264,9 +288,11 @@
         /// <param name="Col"></param>
         public void SetBackColor(int Col)
         {
-            // This writes the shared static field with no range check, and it affects later
-            // GetLineColor and SetColor calls on every instance.
+            // This writes the shared static field, and it affects later GetLineColor and SetColor
+            // calls on every instance. A code without a DefColor entry is reported but still stored.
+            int oldCol = ClsColor.BackColor;
             ClsColor.BackColor = Col;
+            TraceBackColor(oldCol, Col);
         }
 
         /// <summary>
@@ -276,6 +302,8 @@
         /// <returns></returns>
         public int GetLineColor(int LineCol)
         {
+            int reqCol = LineCol;
+
             // With the background at 0 and LineCol 0, the result is 9. With the default background
             // of 17, neither rule applies and the code is returned unchanged. This method does not
             // touch ColorNo.
@@ -289,6 +317,7 @@
             {
                 LineCol = 0;
             }
+            TraceLineColor("GetLineColor", reqCol, LineCol);
             return LineCol;
         }
 
@@ -299,6 +328,9 @@
         /// <returns></returns>
         public int SetColor(int Col)
         {
+            int reqCol = Col;
+            int oldNo = ClsColor.ColorNo;
+
             // This is the same swap as GetLineColor: with the background at 9, a requested 9
             // becomes 0.
             if ((ClsColor.BackColor == 0) && (Col == 0))
@@ -312,7 +344,102 @@
             // ColorNo stores the adjusted code, not the one passed in.
             ClsColor.ColorNo = Col;
 
+            TraceLineColor("SetColor", reqCol, Col);
+            if ((oldNo != Col) && TraceSrc.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSrc.TraceEvent(TraceEventType.Verbose, EvColorNo,
+                    "SetColor: ColorNo {0} -> {1}", DescribeColor(oldNo), DescribeColor(Col));
+            }
+
             return Col;
+        }
+
+        /// <summary>
+        /// Tells whether DefColor can be indexed with the code (0 to 21 with the table above).
+        /// </summary>
+        private static bool HasEntry(int Col)
+        {
+            return (Col >= 0) && (Col < DefColor.Length);
+        }
+
+        /// <summary>
+        /// Builds the text for one code, such as "6 (Red)" or "17 (BackColor, CadetBlue)".
+        /// </summary>
+        private static string DescribeColor(int Col)
+        {
+            if (Col == SetColorDELETE) return Col + " (SetColorDELETE)";
+            if (Col == SetColorBACKCOLOR) return Col + " (SetColorBACKCOLOR)";
+            if (!HasEntry(Col)) return Col + " (no entry)";
+
+            // Codes 17 and 18 share one name and 19 to 21 share another, so the drawing color is
+            // added whenever it differs from the name.
+            string drawn = DefColor[Col].Name;
+            string name = (Col < strDefColor.Length) ? strDefColor[Col] : drawn;
+            if (name == drawn) return Col + " (" + name + ")";
+            return Col + " (" + name + ", " + drawn + ")";
+        }
+
+        /// <summary>
+        /// Reports a new background code.
+        /// </summary>
+        private static void TraceBackColor(int OldCol, int NewCol)
+        {
+            if (!HasEntry(NewCol))
+            {
+                TraceSrc.TraceEvent(TraceEventType.Warning, EvNoEntry,
+                    "SetBackColor: {0} stored as background, was {1}",
+                    DescribeColor(NewCol), DescribeColor(OldCol));
+                return;
+            }
+            if ((OldCol != NewCol) && TraceSrc.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceSrc.TraceEvent(TraceEventType.Information, EvBackColor,
+                    "SetBackColor: {0} -> {1}, LineColor={2}, BackWidth={3}",
+                    DescribeColor(OldCol), DescribeColor(NewCol), LineColor, BackWidth);
+            }
+        }
+
+        /// <summary>
+        /// Reports how a requested line color was resolved against the background.
+        /// </summary>
+        private static void TraceLineColor(string Caller, int ReqCol, int Col)
+        {
+            if (!HasEntry(Col))
+            {
+                // -1 and -2 are valid requests with a meaning of their own, not bad codes.
+                if ((Col != SetColorDELETE) && (Col != SetColorBACKCOLOR)) TraceNoEntry(Caller, Col);
+                return;
+            }
+            if ((ReqCol == Col) && (Col != ClsColor.BackColor)) return;
+            if (!TraceSrc.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            if (ReqCol != Col)
+            {
+                TraceSrc.TraceEvent(TraceEventType.Verbose, EvSwap,
+                    "{0}: {1} swapped to {2}, background is {3}", Caller,
+                    DescribeColor(ReqCol), DescribeColor(Col), DescribeColor(ClsColor.BackColor));
+            }
+            else
+            {
+                // Drawing in the background color is also a way to erase, so this is no warning.
+                TraceSrc.TraceEvent(TraceEventType.Verbose, EvSameAsBack,
+                    "{0}: {1} equals the background", Caller, DescribeColor(Col));
+            }
+        }
+
+        /// <summary>
+        /// Warns once per code that DefColor has no entry for it.
+        /// </summary>
+        private static void TraceNoEntry(string Caller, int Col)
+        {
+            if (!TraceSrc.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            lock (NoEntryReported)
+            {
+                if (NoEntryReported.ContainsKey(Col)) return;
+                NoEntryReported.Add(Col, true);
+            }
+            TraceSrc.TraceEvent(TraceEventType.Warning, EvNoEntry,
+                "{0}: {1} requested as line color", Caller, DescribeColor(Col));
         }
 
     }//public class ClsColor
